On the avatar page, designers can pick the colours of an equipped slot in the inspector, but the colours of an empty slot are fixed in code at gray and white. The weapon slot also ignores the distinction: switching the weapon state changes its icon and text but leaves its colours alone, so the placeholder can appear in equipped colours and a weapon name in empty ones. Make the empty-slot colours adjustable in the inspector, keeping gray and white as defaults, and have the weapon slot's colours always match what it currently displays.

The page draws every slot in one of two looks. An equipped slot gets the item name, `EnableColor` on the label, `GradientTopColor` as the bottom gradient and the item's icon. An empty slot gets a placeholder name, `UnityEngine.Color.gray`, `UnityEngine.Color.white` and a placeholder icon. The first pair of colours consists of public fields that a designer can tune, while the second pair is written straight into the loop. Anyone who wants a softer or darker empty slot has to change code for it, which is an odd split for two halves of the same visual choice.

The second half of the need is in `SetWeaponState`. It writes to slot 6 directly, outside the loop, and it only touches the sprite name and the label text. State 0 puts the placeholder there, any other state puts the weapon there, and neither branch sets `color` or `gradientBottom`. Whatever colours the label had before simply stay, so colour and content can disagree.

A concrete case makes this plain. Suppose a weapon is equipped, the slot has been drawn with `EnableColor` and `GradientTopColor`, and `SetWeaponState(0)` is then called. Today the switch label reads "On", the icon becomes "60630022" and the text becomes the localized "908", but the label keeps the equipped colours, so a placeholder is presented as if it were a real item. With the new code the icon and text are the same, and the label turns to `EmptyColor` and `EmptyGradientColor`, which are gray and white unless a designer says otherwise.

The opposite case is just as visible. Suppose slot 6 has been drawn as empty, `CurrentPlayer.PlayerWeapon` is 7001, and `SetWeaponState(1)` is called. Today the switch label reads "Off" and the text becomes the localization of "N7001", yet the label stays gray over white. With the new code the same name appears in `EnableColor` with `GradientTopColor`, like any other filled slot. The icon still comes from the icon table under "7001", or is an empty sprite name if the table has no such entry.

The smallest answer would be two more colour assignments in each branch of `SetWeaponState` and two new fields used in the loop. I don't like that, because the two looks would then be spelled out twice each, and the mismatch exists precisely because slot 6 has its own partial copy of the drawing code. Once the empty look becomes adjustable, two copies of it are two places that can drift. I would rather have one method that draws a filled position and one that draws an empty one, and let both the loop and the weapon switch go through them.

So `ShowEquippedPos` takes a position index and an item ID as a string, and `ShowEmptyPos` takes only the index. The string parameter suits both callers: the loop has an `itemID` and the weapon branch has `CurrentPlayer.PlayerWeapon`, and both already call `ToString()` on these for the icon lookup. The name key is still "N" followed by the ID, so item 5001 still asks for "N5001".

For the empty look, slot 6 no longer needs its own literals. The name table already has "908" under index 6, and the placeholder icon table already has "60630022" under "Weapon", the same two values that `SetWeaponState` writes by hand today. Going through the tables gives the same text and icon for state 0. This leans on index 6 resolving to the "Weapon" key in the position table, which is worth confirming before relying on it; the loop already depends on the same pair of lookups for an empty weapon slot.

That does make those two entries matter for one more reader than before. Someone who changes the text for an empty weapon slot will also change what state 0 shows. I think that is right, since both mean the placeholder for the weapon position, but it should be said next to the data, so the comments on the name entry and the icon table mention the weapon state as well.

The defaults need care. The new colours are public fields with initializers of gray and white, so a component created in code through `AddComponent` starts with them, and a prefab saved before the fields existed should keep the initializer values when it loads. An empty slot in the loop therefore looks exactly as it does now until someone picks other values in the inspector. I keep them as plain public fields next to `EnableColor` because that is how the equipped colours are exposed, and a different mechanism for one pair would be confusing.

I considered deciding the weapon slot's colour from whether something is equipped in position 6 rather than from the state. That would keep the present gray for a weapon name in the second example. But the label would still be able to show a name in the empty look, which is the very confusion I want to end. Colour should describe the content on screen, and the state already decides that content, so it decides the colour too.

The signature and meaning of `SetWeaponState` stay put. `AvatarPageController` calls it with `_actionStyle` on its own, so the method may run at moments when no full redraw follows. That is another reason for it to set the complete look itself rather than hope that the loop has left the right colours behind. Switching back and forth now lands on the same look each time, whatever was drawn earlier.

The rest of the loop is untouched in effect. Each branch still hands the button its own data after drawing, including the item for a filled slot and null for an empty one, so what a click opens does not depend on the colours. In particular, the weapon state only affects how slot 6 looks and not what its button carries, as is the case now. The order of the assignments within each look is also kept: text, colour, gradient, then icon.

One risk is a page whose `EnableColor` was never set. Unity's default colour is fully transparent, so the names of filled slots on such a page are already invisible in the loop, and the weapon name will now follow them instead of keeping an older gray. I accept that, because it is the same misconfiguration with the same symptom, and special handling for slot 6 would hide it.

A test should build the component with seven or more labels and icons, give the four colours distinct values, and call `SetWeaponState` with 0, then 1, then 0 again, checking text, sprite, colour and gradient of slot 6 each time. It should also refresh the page with one filled and one empty slot and check that the empty one picks up custom values, and that a fresh component with no custom values still gives gray and white. An icon table without the weapon's ID should still give an empty sprite name.

@@ -20,6 +20,17 @@
     public UnityEngine.Color GradientTopColor;
     public UnityEngine.Color EnableColor;
 
+    /// <summary>
+    /// Label color of a position that shows its placeholder: an empty slot, or the weapon slot
+    /// while the weapon state is 0.
+    /// </summary>
+    public UnityEngine.Color EmptyColor = UnityEngine.Color.gray;
+
+    /// <summary>
+    /// Bottom gradient color of the label that goes with EmptyColor.
+    /// </summary>
+    public UnityEngine.Color EmptyGradientColor = UnityEngine.Color.white;
+
     private const string _weaponStateKey = "weaponState";
 
     /// <summary>
@@ -28,7 +39,7 @@
     /// </summary>
     private static System.Collections.Generic.Dictionary<int, string> _curPosNameDict = new System.Collections.Generic.Dictionary<int, string>
     {
-        {6, "908"}, //武器
+        {6, "908"}, //武器 (also shown by SetWeaponState for state 0)
         {0, "616"}, //头发
         {2, "617"}, //上衣
         {3, "618"}, //下子
@@ -59,7 +70,8 @@
     };
 
     /// <summary>
-    /// Holds the icon sprite for each position key, shown when that slot is empty.
+    /// Holds the icon sprite for each position key, shown when that slot is empty. The Weapon
+    /// entry is also shown while the weapon state is 0.
     /// </summary>
     private static System.Collections.Generic.Dictionary<string, string> _takeOffIconDict = new System.Collections.Generic.Dictionary<string, string>{
         {"Weapon", "60630022"}, //武器
@@ -134,21 +146,18 @@
 	/// </summary>
 	public void SetWeaponState(int weaponState)
 	{
-		// State 0 shows fixed text and a fixed icon in slot 6. Any other value shows the equipped
-		// weapon's icon and name, with an empty sprite name when the icon table has no entry.
+		// State 0 shows slot 6 with the placeholder look of an empty slot. Any other value shows
+		// the equipped weapon with the look of an equipped slot. Both set the label colors too, so
+		// the colors always match the text, whatever was drawn before.
 		if (weaponState == 0) 
 		{
 			SwitchLabel.text = "On";
-            AvatarPosIcon[6].spriteName = "60630022";
-            AvatarPosLabel[6].text = Localization.Get("908");
+            this.ShowEmptyPos(6);
 		} 
         else 
         {
 			SwitchLabel.text = "Off";
-            AvatarPosIcon[6].spriteName = OBDATEC.Common.BaseData<string, OBDATEC.Common.Icontable>.Data.ContainsKey(CurrentPlayer.PlayerWeapon.ToString())
-                ? OBDATEC.Common.BaseData<string, OBDATEC.Common.Icontable>.Data[CurrentPlayer.PlayerWeapon.ToString()].IconID 
-                : string.Empty;
-            AvatarPosLabel[6].text = Localization.Get("N" + CurrentPlayer.PlayerWeapon.ToString());
+            this.ShowEquippedPos(6, CurrentPlayer.PlayerWeapon.ToString());
 		}
 	}
 
@@ -188,17 +197,7 @@
             {
                 int itemID = BackPack.GetItem(itemMapInfo).ItemID;
 
-                // An equipped slot shows the item name under the key "N" plus its ID, e.g. ID 5001
-                // gives "N5001".
-                this.AvatarPosLabel[i].text = Localization.Get("N" + itemID);
-
-                this.AvatarPosLabel[i].color = this.EnableColor;
-
-                this.AvatarPosLabel[i].gradientBottom = this.GradientTopColor;
-
-                this.AvatarPosIcon[i].spriteName = OBDATEC.Common.BaseData<string, OBDATEC.Common.Icontable>.Data.ContainsKey(itemID.ToString())
-                    ? OBDATEC.Common.BaseData<string, OBDATEC.Common.Icontable>.Data[itemID.ToString()].IconID 
-                    : string.Empty;
+                this.ShowEquippedPos(i, itemID.ToString());
                 
                 // Passing the item makes the button's click open the equipped-item sub-page. The
                 // null passed for an empty slot makes it open the empty-slot sub-page instead.
@@ -206,15 +205,7 @@
             }
             else
             {
-                this.AvatarPosLabel[i].text = Localization.Get(_curPosNameDict[i]);
-
-                this.AvatarPosLabel[i].color = UnityEngine.Color.gray;
-
-                this.AvatarPosLabel[i].gradientBottom = UnityEngine.Color.white;
-
-                this.AvatarPosIcon[i].spriteName = _takeOffIconDict.ContainsKey(_posTypeToEquipPosKeyDict[i])
-                    ? _takeOffIconDict[_posTypeToEquipPosKeyDict[i]]
-                    : string.Empty;
+                this.ShowEmptyPos(i);
 
                 //传入 null 就代表 战斗道具栏位 上没有装备任何道具
                 this.AvatarButton[i].SetUpAvatarData(_posTypeToEquipPosKeyDict[i], Localization.Get(_curPosNameDict[i]), null);
@@ -254,6 +245,40 @@
         
     }
 
+    /// <summary>
+    /// Draws a position as equipped: the name and icon of the item in the equipped colors. The
+    /// sprite name is empty when the icon table has no entry for the item.
+    /// </summary>
+    private void ShowEquippedPos(int posIndex, string itemID)
+    {
+        // The item name is stored under the key "N" plus its ID, e.g. ID 5001 gives "N5001".
+        this.AvatarPosLabel[posIndex].text = Localization.Get("N" + itemID);
+
+        this.AvatarPosLabel[posIndex].color = this.EnableColor;
+
+        this.AvatarPosLabel[posIndex].gradientBottom = this.GradientTopColor;
+
+        this.AvatarPosIcon[posIndex].spriteName = OBDATEC.Common.BaseData<string, OBDATEC.Common.Icontable>.Data.ContainsKey(itemID)
+            ? OBDATEC.Common.BaseData<string, OBDATEC.Common.Icontable>.Data[itemID].IconID
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Draws a position as empty: its placeholder name and icon in the empty colors.
+    /// </summary>
+    private void ShowEmptyPos(int posIndex)
+    {
+        this.AvatarPosLabel[posIndex].text = Localization.Get(_curPosNameDict[posIndex]);
+
+        this.AvatarPosLabel[posIndex].color = this.EmptyColor;
+
+        this.AvatarPosLabel[posIndex].gradientBottom = this.EmptyGradientColor;
+
+        this.AvatarPosIcon[posIndex].spriteName = _takeOffIconDict.ContainsKey(_posTypeToEquipPosKeyDict[posIndex])
+            ? _takeOffIconDict[_posTypeToEquipPosKeyDict[posIndex]]
+            : string.Empty;
+    }
+
     private void OnAvatarPosOpenItemPage(string selectPosType, UIAvatarPosButton clickButton)
     {
         //如果从看checkEquipPage 切换到子页面必然会打开 换装页面，避免重复打开或者流程的不通畅问题
